A JSON object held by this class can end up with the same property name twice, because every add method appends without looking at what is already there. Lookup by name then returns the first entry, so the later value is silently ignored. Callers should be able to choose, when creating an object, that names stay unique: adding under a name already present replaces that entry in its position, and inserting or assigning by index is refused with an argument exception if another entry has the name. Names match exactly, unnamed entries are exempt, and objects created as today behave unchanged.

The add methods all end in the same call: they build a kubsflpt, or take one, and pass it to items.Add. None of them asks whether the list already holds an entry of that name. IndexOfName, on the other side, walks from index 0 and returns at the first entry whose tgtyekpv equals the wanted name. So the writing side allows repeats and the reading side only ever sees the earliest of them.

A small example shows the effect. After AddEntry("host", "a") and AddEntry("host", "b"), the list has two entries, and IndexOfName("host") returns 0, so a lookup by name gives the entry holding "a". The second call looks like an overwrite to whoever wrote it, yet its value can only be reached by index or by enumeration. Nothing signals this at the time of the call.

With the option on, the same two calls leave one entry. The first call finds no namesake and appends; the second finds index 0 and puts the new entry there, so the lookup gives "b". With the option off, the result is exactly the present one: two entries, and "a" from the lookup. I want both behaviours, because a container that serves as intermediate storage for loaded data may have good reason to keep everything it is given.

That is why this is a choice and not a new rule. At least one place in the program creates the object with a plain new JsonObject(), and it should go on getting what it gets today. Whether any of the existing data relies on repeated names is something I would have to check elsewhere, and leaving the parameterless constructor on the old behaviour means nothing depends on the answer.

I take the choice in a constructor and expose it as UniqueNames, readable but not settable from outside. A public setter looks handier, but it raises an awkward question: what happens when it is switched on for a list that already contains repeats? Dropping entries, throwing or ignoring them are all surprising in some way. An object that starts empty has no such history, so the promise holds from the first entry onwards.

For replacement I put the new kubsflpt in the slot of the old one instead of assigning its value to the existing entry. Add(kubsflpt) receives an instance from the caller, who can reasonably expect that very instance to be in the list afterwards. The constructor of kubsflpt may also treat a value differently from a plain assignment, which I would rather not rely on. Swapping the whole entry treats all the add methods alike and keeps the order of the other names.

The common step goes into one private method, Store, which Add, AddItem, AddEntry, AddRange, AddString and AddInt all call in place of items.Add. Repeating the test in six methods would be an invitation to forget one of them later. The general Add that accepts any object probably hands its argument to Add or AddRange, in which case it follows along by itself; that is worth confirming with a test.

The methods that skip certain values need a decision. AddItem returns on null, AddString on null or an empty string, and AddInt on null. I leave those returns first, so with unique names a skipped value does not clear an entry that is already there. AddString("host", "") after AddString("host", "a") still leaves "a". AddEntry has no such guard, so a null passed to it does replace the earlier entry. I spell this out in the comments, since it matters more once adding can overwrite.

Insert and the index setter are a different case. There the caller names a position, so quietly replacing an entry somewhere else would disregard it, and moving the other entry would shift indexes under the caller's feet. Refusing is the honest answer. Both therefore check the name first and throw an ArgumentException that mentions the name, before the list is touched. The existing null checks stay ahead of that, with the same exceptions.

The index setter must still accept an entry whose namesake is the one being overwritten. Take a unique list with "x" at 0 and "y" at 1. Assigning a new "x" entry at index 0 is fine, because the name search gives 0, which is the index being replaced. Assigning an "x" entry at index 1 would give two of them; today it goes through, and with the option on it throws and the list remains "x", "y". Insert overwrites nothing, so it passes -1 as the overwritten index and any match is a conflict.

Entries with a null name need care, because IndexOfName compares with == and would treat two null names as equal. An unnamed entry has no name to repeat, and replacing one with another would lose data for no reason. IndexOfNamesake therefore reports -1 for a null name as well as when the option is off, and both Store and the positional check go through it. An empty string, by contrast, is a name like any other and is kept unique.

The comparison itself stays the one that IndexOfName makes, so "Host" and "host" are two names. JSON property names are case-sensitive, and a uniqueness rule that differed from the lookup would let an entry be overwritten that the lookup considers distinct. The cost is a linear scan for each add when the option is on. I accept that for objects of ordinary size; a side dictionary would have to be kept in step with every removal and with direct access to the inner list.

That direct access is the one way round the promise: code that works on InnerList bypasses all these methods. Closing it would mean changing a public member that others may rely on, so I state the limit in the remarks on UniqueNames instead. The remark above the list methods, which calls them all plain forwards to the inner list, also stops being accurate for Insert, so I correct it along with the behaviour.

Tests should pin down both modes. For the default, two adds under one name give a count of 2 and the first value by name. With unique names, each add method replaces in place, a dictionary passed to AddRange overwrites matching names, and skipped values leave the earlier entry alone. Two unnamed entries both stay. Insert and the index setter throw on a conflict and leave the list untouched, while overwriting an entry with its own namesake at the same index succeeds.

@@ -45,10 +45,26 @@
         /// <param name="index">Index.</param>
         /// <returns>Item at specified index.</returns>
         /// <exception cref="ArgumentNullException">The requested setter value is null.</exception>
+        /// <exception cref="ArgumentException">UniqueNames is on and another entry already has the name of the setter value.</exception>
         public kubsflpt this[int index] {
             get { return items[index]; }
-            set { if (value == null) throw new ArgumentNullException("Value."); items[index] = value; }
-        }
+            set {
+                if (value == null) throw new ArgumentNullException("Value.");
+                CheckNameIsFree(value, index);
+                items[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the names of the entries are kept unique.
+        /// </summary>
+        /// <remarks>
+        /// When on, adding an entry under a name that is already present replaces that entry in its position.
+        /// Placing an entry at an index is refused if another entry has the same name.
+        /// When off, which is the default, every added entry is appended and lookup by name finds the first one.
+        /// Names are compared exactly. Entries without a name and changes made through InnerList are not checked.
+        /// </remarks>
+        public bool UniqueNames { get; private set; }
 
         /// <summary>
         /// Check whether this object is a list.
@@ -66,11 +82,20 @@
         public bool IsReadOnly { get { return false; } }
 
         /// <summary>
-        /// Creates new instance.
-        /// </summary>
-        public JsonObject()
+        /// Creates new instance that keeps every added entry, even if names repeat.
+        /// </summary>
+        public JsonObject() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance and chooses how repeated names are handled.
+        /// </summary>
+        /// <param name="uniqueNames">True to keep at most one entry per name, false to keep every added entry.</param>
+        public JsonObject(bool uniqueNames)
         {
             items = new System.Collections.Generic.List<kubsflpt>();
+            UniqueNames = uniqueNames;
         }
 
         /// <summary>
@@ -96,9 +121,11 @@
         /// Add an LPO item directly.
         /// </summary>
         /// <param name="item">LPO object.</param>
+        /// <remarks>With UniqueNames on, the item takes the place of an entry with the same name.</remarks>
         /// <exception cref="ArgumentNullException">Parameter is null.</exception>
         public void Add(kubsflpt item) {
-            if (item == null) throw new ArgumentNullException("item"); items.Add(item);
+            if (item == null) throw new ArgumentNullException("item");
+            Store(item);
         }
 
         /// <summary>
@@ -106,9 +133,10 @@
         /// </summary>
         /// <param name="name">Item name.</param>
         /// <param name="item">Object.</param>
+        /// <remarks>A null item changes nothing, so an entry already held under the name stays.</remarks>
         public void AddItem(string name, object item) {
             if (item == null) return;
-            items.Add(new kubsflpt(name, item));
+            Store(new kubsflpt(name, item));
         }
 
         /// <summary>
@@ -116,33 +144,39 @@
         /// </summary>
         /// <param name="name">Name of the entry.</param>
         /// <param name="item">Value for the entry.</param>
+        /// <remarks>A null value is stored too. With UniqueNames on, it replaces an entry with the same name.</remarks>
         public void AddEntry(string name, object item) {
-            items.Add(new kubsflpt(name, item));
+            Store(new kubsflpt(name, item));
         }
 
         /// <summary>
         /// Add (key, value) pairs from a dictionary.
         /// </summary>
         /// <param name="dict">Dictionary containing (key, value). Keys must be strings.</param>
+        /// <remarks>With UniqueNames on, pairs from the dictionary replace entries with the same name.</remarks>
         public void AddRange(System.Collections.IDictionary dict) {
             if (dict == null) return;
-            foreach (System.Collections.DictionaryEntry kv in dict) { if (kv.Key is string) items.Add(new kubsflpt((string)kv.Key, kv.Value)); }
+            foreach (System.Collections.DictionaryEntry kv in dict) {
+                if (kv.Key is string) Store(new kubsflpt((string)kv.Key, kv.Value));
+            }
         }
 
         /// <summary>
         /// Add a string entry, if it's not empty or null.
         /// </summary>
+        /// <remarks>An empty or null value changes nothing, so an entry already held under the name stays.</remarks>
         public void AddString(string name, string value) {
             if (string.IsNullOrEmpty(value)) return;
-            items.Add(new kubsflpt(name, value));
+            Store(new kubsflpt(name, value));
         }
 
         /// <summary>
         /// Add an integer entry, if it's not null.
         /// </summary>
+        /// <remarks>A null value changes nothing, so an entry already held under the name stays.</remarks>
         public void AddInt(string name, int? value) {
             if (value == null) return;
-            items.Add(new kubsflpt(name, value));
+            Store(new kubsflpt(name, value));
         }
 
         public override string ToString() {
@@ -158,7 +192,7 @@
         }
 
         // Interface: IList<T>
-        // These are all just plain forwards to the inner list.
+        // These are plain forwards to the inner list, except that Insert checks its item first.
         /// <summary>
         /// Gets an index of the item.
         /// </summary>
@@ -171,8 +205,11 @@
         /// <param name="index">Index.</param>
         /// <param name="item">Item.</param>
         /// <exception cref="ArgumentNullException">Item is null.</exception>
+        /// <exception cref="ArgumentException">UniqueNames is on and an entry already has the name of the item.</exception>
         public void Insert(int index, kubsflpt item) {
-            if (item == null) throw new ArgumentNullException("item"); items.Insert(index, item);
+            if (item == null) throw new ArgumentNullException("item");
+            CheckNameIsFree(item, -1);
+            items.Insert(index, item);
         }
         /// <summary>
         /// Remove an item at specified index.
@@ -204,6 +241,30 @@
             var i = IndexOfName(property);
             return i != -1 ? items[i] : null;
         }
+        /// <summary>
+        /// Appends an item, or replaces its namesake if names are kept unique. All add methods end here.
+        /// </summary>
+        void Store(kubsflpt item) {
+            var i = IndexOfNamesake(item);
+            if (i != -1) items[i] = item; else items.Add(item);
+        }
+        /// <summary>
+        /// Refuses an item for a chosen index if names are kept unique and another entry has its name.
+        /// </summary>
+        /// <param name="item">Item to be placed.</param>
+        /// <param name="overwritten">Index of the entry the item replaces, or -1 if it replaces none.</param>
+        void CheckNameIsFree(kubsflpt item, int overwritten) {
+            var i = IndexOfNamesake(item);
+            if (i != -1 && i != overwritten)
+                throw new ArgumentException(string.Format("An entry named {0} already exists.", item.tgtyekpv));
+        }
+        /// <summary>
+        /// Gets the index of the entry that an item would repeat, or -1 if there is none or repeats are allowed.
+        /// </summary>
+        int IndexOfNamesake(kubsflpt item) {
+            if (!UniqueNames || item.tgtyekpv == null) return -1;
+            return IndexOfName(item.tgtyekpv);
+        }
         int IndexOfName(string property) {
             kubsflpt t = null; var i = 0; while (i < items.Count) { t = items[i]; if (t != null && t.tgtyekpv == property) return i; i++; }
             return -1;
